The link between the two scroll rects is all or nothing per axis: whatever the receiving rect can scroll gets overwritten. When both rects scroll horizontally and vertically, there is no way to keep them in step on one axis while leaving the other free. The only way out today is to turn off scrolling on that axis in the rect itself, which also takes it away from the user. Please let each axis be linked or left alone from the component's settings, in both directions. Existing setups must behave exactly as they do now.

Both handlers decide what to copy by asking one question of the receiving rect: does it scroll on this axis? OnSyncedChange asks it of _scrollRect, OnValueChanged asks it of ScrollRectToSync, and each then writes value.x, value.y or both. That works when one side is a vertical-only list, because the horizontal write is skipped. It says nothing about what the person setting up the scene wants linked, only about what the receiver is capable of.

The gap shows when both rects scroll on both axes. Say this rect reports (0.25, 0.8) while the other sits at (0.6, 0.1). Today OnValueChanged writes both components and the other ends at (0.25, 0.8). If only the rows are meant to line up, the horizontal position of 0.6 is lost, and nothing on the component prevents it. Switching off horizontal on the receiver would stop the write, but that flag also governs whether the user can drag the rect sideways, so it is the wrong lever.

I want two public booleans beside IsSyncBack, one per axis, both starting as true. With the horizontal one off, the same event leaves the other rect at (0.6, 0.8): the vertical value arrives and the horizontal one stays put. With both left on, the result is (0.25, 0.8) as before. Public fields match how this class already exposes its settings, and they appear in the inspector next to the existing ones without any further work.

The defaults matter because components already saved in scenes or prefabs have no stored value for the new fields. Unity keeps the field initializer for a serialized field that is missing from the saved data, so those components come up with both axes linked and keep their present behaviour. A flag phrased the other way round, such as one that ignores an axis, would also be safe, but it would read awkwardly beside IsSyncBack, which is positive and on by default.

The receiver's own horizontal and vertical checks have to stay. The new settings narrow the link; they must not force a position onto a rect that does not scroll that way. So an axis is written only when it is linked and the receiver scrolls it. A vertical-only receiver still ignores horizontal movement even with the horizontal setting on.

The settings have to hold in both directions, otherwise the free axis is not really free. Continuing the example with horizontal unlinked, if the other rect moves sideways to (0.9, 0.8) and IsSyncBack is on, the return path would write 0.9 here today; it must leave 0.25 alone. Since the two handlers would then carry the same pair of combined conditions, I prefer one private method that takes the value and the receiving rect. The handlers keep what differs between them: both return early when the component is disabled, and only OnSyncedChange consults IsSyncBack. I considered separate axis settings for each direction, but that is four switches for a need that amounts to one choice per axis.

Some edge cases follow from reading the fields on every event. Turning both settings off copies nothing, much like disabling the component. Turning an axis back on at runtime does not align the rects at that moment; they meet on the next value change, and because the event carries both components, even a purely vertical scroll then brings the horizontal position over. That seems acceptable, and it matches how IsSyncBack takes effect when toggled. The header comment describes which axes are copied, so it needs to mention the choice too.

A test should use two rects that scroll both ways and different starting positions. It should pin the default result, each axis unlinked in turn, and the same cases driven from the other rect with IsSyncBack on. One more case should give a vertical-only receiver a linked horizontal axis and check that its horizontal position is untouched, since that is the check most easily lost when the conditions are combined.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the scroll position between this object's ScrollRect and ScrollRectToSync. Each side's
- * onValueChanged copies the normalized position to the other on the axes the receiving rect
- * scrolls. With IsSyncBack off, the link only runs from this rect to the other. Disabling the
+ * onValueChanged copies the normalized position to the other on the axes that are linked and
+ * that the receiving rect scrolls. SyncHorizontal and SyncVertical choose the linked axes, and
+ * both are on by default.
+ * With IsSyncBack off, the link only runs from this rect to the other. Disabling the
  * component stops both directions, and Awake throws when ScrollRectToSync is not set.
  */
 using System;
@@ -17,6 +19,11 @@
         private ScrollRect _scrollRect;
         public bool IsSyncBack = true;
         public ScrollRect ScrollRectToSync;
+
+        // Which axes are linked. An axis that is switched off scrolls independently in both
+        // rects, whichever of them moves.
+        public bool SyncHorizontal = true;
+        public bool SyncVertical = true;
 
         protected override void Awake()
         {
@@ -43,14 +50,7 @@
                 return;
 
             if (IsSyncBack)
-            {
-                // Only axes the receiving rect scrolls are written, so a vertical-only list
-                // ignores horizontal movement of the other.
-                if (_scrollRect.horizontal)
-                    _scrollRect.horizontalNormalizedPosition = value.x;
-                if (_scrollRect.vertical)
-                    _scrollRect.verticalNormalizedPosition = value.y;
-            }
+                CopyPosition(value, _scrollRect);
         }
 
         private void OnValueChanged(Vector2 value)
@@ -58,11 +58,18 @@
             if (!enabled)
                 return;
 
-            // The same axis check applies in this direction, whatever IsSyncBack is set to.
-            if (ScrollRectToSync.horizontal)
-                ScrollRectToSync.horizontalNormalizedPosition = value.x;
-            if (ScrollRectToSync.vertical)
-                ScrollRectToSync.verticalNormalizedPosition = value.y;
+            // This direction always runs, whatever IsSyncBack is set to.
+            CopyPosition(value, ScrollRectToSync);
+        }
+
+        private void CopyPosition(Vector2 value, ScrollRect target)
+        {
+            // An axis is written only when it is linked and the receiving rect scrolls it, so a
+            // vertical-only list ignores horizontal movement of the other.
+            if (SyncHorizontal && target.horizontal)
+                target.horizontalNormalizedPosition = value.x;
+            if (SyncVertical && target.vertical)
+                target.verticalNormalizedPosition = value.y;
         }
     }
 }
